The text box takes a password flag and a password symbol, but neither does anything. A password box draws the real text in plain view and opens an ordinary keyboard with autocorrection. The box also keeps showing the old text while the user types, and only changes once the keyboard closes.

Wanted:
- A password box shows one symbol per character and opens a secure keyboard without autocorrection.
- The keyboard shows the box's title as its placeholder.
- While the keyboard is open, the box previews the text being typed, cleaned of forbidden substrings and fitted like normal text.
- Callers still read the committed text only.

The constructor takes bIsPassword and sPasswordSymbol and stores them in fields, but nothing reads them afterwards. PostDraw hands gtText.Draw a substring of sText plus an optional "|" caret, so a password box draws exactly what was typed. The keyboard is opened with the two-argument TouchScreenKeyboard.Open(sText, TouchScreenKeyboardType.Default), which gives an ordinary, non-secure keyboard with the platform's autocorrection. The sTitle parameter is also stored and never used. A caller asking for a password field today gets a plain field with no warning.

The second gap concerns what the box shows during an edit. The header comment says Update copies the keyboard's text back once the keyboard closes. Until then sText, and so the drawn text, stays as it was before the click. The box keeps its caret while the keyboard is open but shows stale contents beside it. Take a box holding "Bob" where the user types "Bobby&": the box shows "Bob" the whole time. After the keyboard closes it shows "Bobby", because the "&" is stripped on the next Update.

I want the box to show a derived string, separate from sText. That string is the committed text, or the keyboard's current text while a keyboard is open. It is cleaned of forbidden entries and masked if the box is a password box. Keeping it separate matters because the score submission reads gtbName.sText directly and escapes it into a request. If I wrote keyboard.text into sText on every frame, a submission made mid-edit would send half-typed text, which is a change callers did not ask for. So sText keeps its current meaning: it changes only when the keyboard closes. The new string, sDisplayText, is private and used only for measuring and drawing.

For masking, I repeat sPasswordSymbol once per character of the shown text. The symbol is a string, not a char, so a caller could pass something like "••" and get two per character. That means the index into the masked string does not line up with an index into sText. For this reason I want iStartingPosition to index into sDisplayText from now on. The fitting loop measures sDisplayText, and PostDraw takes its substring from sDisplayText. Both are private, so nothing outside depends on which string the index refers to.

Measuring the masked string instead of the raw one also fixes a hidden mismatch. An asterisk and a "W" have different widths, so fitting on sText and drawing asterisks would cut off the wrong amount. The condition itself stays as it is: keep dropping leading characters while the width exceeds gsImage.fWidth - 55. Empty text still measures 0 and gives 0.

Take a password box with symbol "*" and sText "secret". Today Update fits "secret" and PostDraw draws "secret" (plus "|" when the caret is on). With the change, sDisplayText is "******". The loop measures "******", and PostDraw draws "******" with the same caret. A non-password box with "hunter2" gets sDisplayText identical to sText. Its starting index and drawn text come out exactly as today.

The forbidden-substring loop now has to run on two strings: sText, as before, and the keyboard's live text for the preview. I pull it into a small StripForbidden helper that applies every entry of sForbidden with Replace, in list order, and returns the result. sText = StripForbidden(sText) does what the old loop did. The old Count > 0 check was only a shortcut, since a loop over an empty list does nothing. The preview goes through the same helper, so the box never shows a forbidden character that will vanish on close. In the "Bobby&" example the box shows "Bobby|" while typing, and sText stays "Bob" until the keyboard closes. sText then becomes "Bobby", and what is shown does not jump.

I read keyboard.text only when keyboard is non-null and its text is non-null. The order in Update is: click handling, then UpdateInput, then the keyboard == null check, then stripping and fitting. So by the time the preview is built, a keyboard that closed this frame has already had its text copied into sText and been set to null. A keyboard opened this frame by Clicked starts with sText as its text, so the preview equals the committed text until the user types.

In Clicked I switch to the seven-argument TouchScreenKeyboard.Open. Autocorrection is !bIsPassword, multiline and alert are false, secure is bIsPassword, and the placeholder is sTitle, falling back to string.Empty if null. Secure input hides the characters in the keyboard's own field on the platforms that have one, and autocorrection has no business guessing passwords. The placeholder puts the otherwise unused title where the user sees it while typing. Non-password boxes keep autocorrection on, as the two-argument overload gave them. Their only difference is the placeholder.

I am leaving the throwaway keyboard built just before Open as it is, along with its active = false. It is odd, but it is not part of what the box displays, and changing it risks platform behaviour I cannot judge from here.

Two constructor details need care. An empty or null symbol would make a password box draw nothing and measure nothing, so the constructor falls back to "*" in that case. That costs nothing, because the symbol was never used before. Also, sDisplayText must be valid before the first Update, since PostDraw could be called first. Previously PostDraw drew the full sStartingText with iStartingPosition at 0. I initialise sDisplayText with Mask(sText) right after the password fields are set, so a first PostDraw draws the full starting text, masked if needed. Mask does not touch sForbidden, which is created later in the constructor.

Edge cases. Mask returns its input unchanged for non-password boxes and for null or empty text. A null sText would still fail in the fitting loop, just as it fails in Replace today, so I add nothing there. Characters outside the basic plane count as two code units and get two symbols. That only changes the number of dots and reveals nothing. Mask uses a StringBuilder, which needs a using System.Text line.

The header comment and the comments on the fitting loop and PostDraw need updating. They now describe the preview, the masking and the fact that the measured string is the shown one. The comment in Clicked also has to cover the new arguments.

A test should pin down several things:
- A password box with sText "abc" and symbol "#" has display "###", and iStartingPosition is computed on the symbols.
- A non-password box draws and fits exactly as before.
- While a keyboard holds "a&b" and "&" is forbidden, the preview is "ab" and sText is unchanged.
- After the keyboard closes, sText becomes "ab".
- An empty password symbol falls back to "*".

@@ -2,10 +2,14 @@
  * A text field drawn as a sprite with text over it and edited through the on-screen touch
  * keyboard. Update must run each frame: it blinks the caret while selected, opens the keyboard
  * when a left click lands inside the image, copies the keyboard's text back once it closes, strips
- * forbidden substrings and picks how many leading characters to skip so the rest fits. Draw draws
- * the box sprite, and PostDraw then draws the visible text over it.
+ * forbidden substrings and picks how many leading characters to skip so the rest fits. While the
+ * keyboard is open the box previews the text being typed, cleaned the same way, without touching
+ * sText until the keyboard closes. A password box shows one password symbol per character and
+ * opens a secure keyboard. Draw draws the box sprite, and PostDraw then draws the visible text
+ * over it.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 class GameTextBox
@@ -28,6 +32,9 @@
         private TouchScreenKeyboard keyboard;
         private bool bKeyboardVisible;
         public List<string> sForbidden;
+        // What the box shows: the committed text, or the keyboard's text while it is open, cleaned
+        // of forbidden entries and masked for a password box. iStartingPosition indexes into it.
+        private string sDisplayText;
 
 
         /* Methods */
@@ -39,7 +46,10 @@
             
             sText = sStartingText;
             this.bIsPassword = bIsPassword;
-            this.sPasswordSymbol = sPasswordSymbol;
+            // An empty symbol would hide the text entirely and leave nothing to measure or draw.
+            this.sPasswordSymbol = string.IsNullOrEmpty(sPasswordSymbol) ? "*" : sPasswordSymbol;
+            // Until the first Update the box shows the starting text, masked for a password box.
+            sDisplayText = Mask(sText);
             gtText = new GameText();
             iFontID = gtText.LoadFont(sFont, iFontSize);
             this.fBaseDepth = fBaseDepth;
@@ -93,22 +103,22 @@
             }
 
 
-            if (sForbidden.Count > 0)
+            sText = StripForbidden(sText);
+
+            // While the keyboard is open the box previews what is being typed, cleaned the same
+            // way; sText itself still changes only when the keyboard closes.
+            string sShown = sText;
+            if (keyboard != null && keyboard.text != null)
             {
-                for (int i = 0; i < sForbidden.Count; i++)
-                {
-                    // Each entry is removed wherever it occurs, including from text just taken
-                    // from the keyboard.
-                    sText = sText.Replace(sForbidden[i], string.Empty);
-                }
+                sShown = StripForbidden(keyboard.text);
             }
-
-
+            sDisplayText = Mask(sShown);
 
             int j = 0;
-            // Drops leading characters until the rest fits 55 pixels inside the box, so long text
-            // shows its end; empty text measures 0 and gives 0.
-            while(gtText.Width(sText.Substring(j, sText.Length - j), iFontID) > gsImage.fWidth - 55)
+            // Drops leading characters of the shown text until the rest fits 55 pixels inside the
+            // box, so long text shows its end; empty text measures 0 and gives 0. For a password
+            // box the shown text is the masked one, so the symbols are what get measured.
+            while(gtText.Width(sDisplayText.Substring(j, sDisplayText.Length - j), iFontID) > gsImage.fWidth - 55)
             {
                 j++;
             }
@@ -120,8 +130,9 @@
         }
         public void PostDraw(bool bTop)
         {
-            // Uses iStartingPosition from the last Update, so Update must run before this.
-            gtText.Draw(sText.Substring(iStartingPosition, sText.Length - iStartingPosition) + (bBarOn ? "|" : ""), iFontID, v2TextPosition, GameTextAlignment.LEFT, fBaseDepth, gsImage.fDepth, new GameColor(GameColorPalette.BLACK), bTop);
+            // Uses sDisplayText and iStartingPosition from the last Update, so Update must run
+            // before this.
+            gtText.Draw(sDisplayText.Substring(iStartingPosition, sDisplayText.Length - iStartingPosition) + (bBarOn ? "|" : ""), iFontID, v2TextPosition, GameTextAlignment.LEFT, fBaseDepth, gsImage.fDepth, new GameColor(GameColorPalette.BLACK), bTop);
         }
         public void CleanUp()
         {
@@ -132,8 +143,10 @@
             bSelected = true;
             keyboard = new TouchScreenKeyboard(string.Empty, TouchScreenKeyboardType.Default, true, false, false, false, string.Empty);
             keyboard.active = false;
-            // This keyboard replaces the one built just above and starts with the current sText.
-            keyboard = TouchScreenKeyboard.Open(sText, TouchScreenKeyboardType.Default);
+            // This keyboard replaces the one built just above and starts with the current sText. A
+            // password box asks for a secure keyboard without autocorrection, and the title serves
+            // as the keyboard's placeholder so its field says what it is for.
+            keyboard = TouchScreenKeyboard.Open(sText, TouchScreenKeyboardType.Default, !bIsPassword, false, bIsPassword, false, sTitle ?? string.Empty);
         }
         private void UpdateInput()
         {
@@ -150,4 +163,28 @@
             }
             bKeyboardVisible = TouchScreenKeyboard.visible;
         }
+        private string StripForbidden(string s)
+        {
+            for (int i = 0; i < sForbidden.Count; i++)
+            {
+                // Each entry is removed wherever it occurs, so text taken from the keyboard and the
+                // preview of text still being typed are cleaned alike.
+                s = s.Replace(sForbidden[i], string.Empty);
+            }
+            return s;
+        }
+        private string Mask(string s)
+        {
+            // Only a password box is masked; it shows one password symbol per character.
+            if (!bIsPassword || string.IsNullOrEmpty(s))
+            {
+                return s;
+            }
+            StringBuilder sbMasked = new StringBuilder(s.Length * sPasswordSymbol.Length);
+            for (int i = 0; i < s.Length; i++)
+            {
+                sbMasked.Append(sPasswordSymbol);
+            }
+            return sbMasked.ToString();
+        }
     }
